The process image view can enumerate every bit of an image, including the extra bits of bytes with sub-elements, but its lookups see only information bits. A caller holding the id, the location, the source type and absolute offset, or the offset within a byte of such an extra bit gets null or an empty result. The full set of bits of a single group, optionally by source type, is not offered either.

Please offer these queries over all bits. Where a single bit is returned, an information bit should win over an extra one. Existing queries must keep their results.

The view has two notions of what a bit is. One is the information bits of a byte, the other is everything GetAllBits returns for a byte, which for bytes with sub-elements is their own AllBits sequence. The image-wide AllBits property uses the second notion. FindBitById, FindBitByLocation, FindBitsBySourceTypeAndOffset and the per-byte offset lookup all loop over information bits. So the class hands out bits that its own lookups then deny knowing.

That mismatch is easy to run into. I know that the process image provider in the logic editor walks AllBits of a view and elsewhere resolves bits with FindBitById, casting the result to its own bit type. Anyone who combines those two steps for an extra bit gets null, and nothing in the result says that the bit exists but belongs to the other set. The only way out today is to enumerate AllBits by hand and repeat the comparison at each call site.

Let me take a byte whose information bits have ids 10 to 13 at offsets 0 to 3 within the byte, and whose AllBits additionally contains a bit with id 20 at offset 6. AllBits on the view yields the bit with id 20. FindBitById(20) compares 20 with 10, 11, 12 and 13 and returns null, and GetBit for that byte with offset 6 returns null as well. With the new members, FindAnyBitById(20) and GetAnyBit with offset 6 both return the extra bit, while the two existing calls still return null.

The shortest route would be to switch the existing lookups over to GetAllBits. I decide against it. A null from FindBitById can be a meaningful answer for a caller who wants information bits only, and FindBitsBySourceTypeAndOffset yields every match, so widening it could make it return more bits than today. Separate members leave those results alone and make the wider search something a caller asks for by name.

A boolean parameter on the existing methods is the other obvious form. It reads poorly at the call site, where a bare true says nothing, and the class already separates the two sets by name, InformationBits against AllBits. I follow that: GetAllBits gains overloads for a group, and the lookups get counterparts with AnyBit in their name. The file header gets a sentence on the convention, so the choice is visible before someone picks the wrong method.

For the lookups that return one bit, order matters. If I simply scanned AllBits and took the first match, an extra bit could shadow an information bit that shares its id or location. Suppose the first group has an extra bit with id 12 and a later group has an information bit with id 12. FindBitById(12) returns the information bit today. A plain scan over AllBits would reach the extra bit first, and the two lookups would then disagree about a bit that both can find.

So each single-bit lookup first asks its existing counterpart and returns that answer if there is one. Only after a miss does it go through all bits. This gives a simple rule: whenever the information-bit lookup finds something, the wider lookup returns the same bit. In the example, FindAnyBitById(12) returns the information bit from the later group, and moving a caller from one method to the other can only turn a null into a bit.

The price is a second pass on a miss, which also visits information bits again where a byte includes them in its AllBits. The view already documents itself as a set of linear scans without caching, so this stays in character. Remembering the first extra match during a single pass would save that work, but it would repeat the comparison logic of the existing lookups inside the new ones, and I prefer to keep one definition of what counts as an information-bit match.

The plural query by source type and offset is different, because it returns all matches and has nothing to prefer. FindAnyBitsBySourceTypeAndOffset yields them in the order in which the bytes deliver their bits. It keeps both conditions of the present method, the bit's own source type and its absolute offset, since a byte picked by GetBytes may contain bits of other types. For ModuleStatus and offset 101, an extra bit at that position gives an empty sequence from the present method and a sequence with that bit from the new one.

FindAnyBitBySourceTypeAndOffset needs a little care here. Taking only the first element of the new plural query would lose the precedence rule, so it calls FindBitBySourceTypeAndOffset first and falls back to Iterator.First over the wider sequence. Iterator.First is used in the same way by the present method, so an empty sequence ends in null for both.

The group overloads of GetAllBits fill the remaining gap between one byte and the whole image. The one without source types walks the group's bytes in order. The one with source types mirrors GetBits: results follow the order of the requested types, a type listed twice yields its bits twice, and a byte contributes all its bits once it is selected. Filtering individual bits there would be a defensible meaning too, but then the two methods would differ in more than the set of bits they cover.

With the group overload in place, the AllBits property no longer needs its own loop over bytes. It asks for the bits of each group and yields them. The group overload goes through the same bytes and the same per-byte GetAllBits, so the sequence is the same and stays lazy. Having the property rest on the overload means that the image-wide and the group-wide answers cannot drift apart.

Two points depend on the providers. The source-type lookups start from GetBytes, so an extra bit is found only if its byte is returned for that source type; that is probably the case when the byte also carries information bits of the type, but it still has to be checked for bytes that carry nothing but extra bits. Also, GetAllBits casts the elements of a byte's AllBits to IPIBitWithSubElement, so an element of another kind would now fail in the new lookups just as it does when AllBits is enumerated.

A test should use an image with one plain byte and one byte with sub-elements. It should pin that each existing lookup still returns null or nothing for the extra bit and that each new one returns that very instance. A second case should give an extra bit in an earlier group the same id as an information bit in a later one and expect the information bit. Beyond that, I want the AllBits sequence of an image compared with the concatenated GetAllBits of its groups, an unknown id that still gives null, and a plain byte for which GetAnyBit and GetBit agree.

@@ -5,6 +5,9 @@
  * are lazy iterators, so the image is read only when enumerated, and again on each enumeration.
  * Source-type queries first narrow the bytes through GetBytes(sourceType) on the group or image,
  * and only then look at bits.
+ * Members with AllBits or AnyBit in their name also see the extra bits of bytes with sub-elements,
+ * all others see information bits only. Where an AnyBit member returns a single bit, a matching
+ * information bit takes precedence over an extra one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Like GetBit, but falls back to the extra bits GetAllBits may return when no information
+        /// bit is at the given offset.
+        /// </summary>
+        public static IProcessImageBit GetAnyBit(IProcessImageByte piByte, int offsetWithinByte) {
+            IProcessImageBit informationBit = GetBit(piByte, offsetWithinByte);
+            if (informationBit != null) return informationBit;
+
+            foreach(IProcessImageBit bit in GetAllBits(piByte)) {
+                if (bit.Location.OffsetWithinByte == offsetWithinByte) return bit;
+            }
+            return null;
+        }
         #endregion
 
         #region GetBits(IPIGroup)
@@ -89,6 +106,39 @@
             foreach(SourceType type in sourceTypes) {
                 foreach(IProcessImageByte piByte in piGroup.GetBytes(type)) {
                     foreach(IProcessImageBit bit in piByte.InformationBits) {
+                        yield return bit;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region GetAllBits(IPIGroup)
+        /// <summary>
+        /// Like GetBits, but sub-element bits are included where a byte provides them.
+        /// </summary>
+        public static IEnumerable<IProcessImageBit> GetAllBits(IProcessImageGroup piGroup) {
+            foreach(IProcessImageByte piByte in piGroup.Bytes) {
+                foreach(IProcessImageBit bit in GetAllBits(piByte)) {
+                    yield return bit;
+                }
+            }
+        }
+        #endregion
+
+        #region GetAllBits(IPIGroup, .)
+        public static IEnumerable<IProcessImageBit> GetAllBits(IProcessImageGroup piGroup, SourceType sourceType) {
+            return GetAllBits(piGroup, new SourceType[] { sourceType });
+        }
+
+        /// <summary>
+        /// Same order and same selection of bytes as GetBits with source types. Each returned byte
+        /// contributes all of its bits, sub-element bits included.
+        /// </summary>
+        public static IEnumerable<IProcessImageBit> GetAllBits(IProcessImageGroup piGroup, IEnumerable<SourceType> sourceTypes) {
+            foreach(SourceType type in sourceTypes) {
+                foreach(IProcessImageByte piByte in piGroup.GetBytes(type)) {
+                    foreach(IProcessImageBit bit in GetAllBits(piByte)) {
                         yield return bit;
                     }
                 }
@@ -149,10 +199,8 @@
         public IEnumerable<IProcessImageBit> AllBits {
             get {
                 foreach(IProcessImageGroup group in _pi.Groups) {
-                    foreach(IProcessImageByte piByte in group.Bytes) {
-                        foreach(IProcessImageBit bit in GetAllBits(piByte)) {
-                            yield return bit;
-                        }
+                    foreach(IProcessImageBit bit in GetAllBits(group)) {
+                        yield return bit;
                     }
                 }
             }
@@ -163,6 +211,20 @@
         /// </summary>
         public IProcessImageBit FindBitById(int id) {
             foreach(IProcessImageBit bit in InformationBits) {
+                if (bit.Id == id) return bit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindBitById, but falls back to AllBits when no information bit of the image has the
+        /// given id.
+        /// </summary>
+        public IProcessImageBit FindAnyBitById(int id) {
+            IProcessImageBit informationBit = FindBitById(id);
+            if (informationBit != null) return informationBit;
+
+            foreach(IProcessImageBit bit in AllBits) {
                 if (bit.Id == id) return bit;
             }
             return null;
@@ -180,9 +242,44 @@
             return null;
         }
 
+        public IProcessImageBit FindAnyBitByLocation(BitLocation location) {
+            // An information bit at the location wins over an extra bit.
+            IProcessImageBit informationBit = FindBitByLocation(location);
+            if (informationBit != null) return informationBit;
+
+            foreach(IProcessImageByte piByte in _pi.GetBytes(location.SourceType)) {
+                foreach(IProcessImageBit bit in GetAllBits(piByte)) {
+                    if (bit.Location == location) return bit;
+                }
+            }
+            return null;
+        }
+
         public IProcessImageBit FindBitBySourceTypeAndOffset(SourceType sourceType, int absoluteBitOffset) {
             // Returns the first bit from the lazy sequence, which stops the scan there.
             return Iterator.First(FindBitsBySourceTypeAndOffset(sourceType, absoluteBitOffset));
+        }
+
+        public IProcessImageBit FindAnyBitBySourceTypeAndOffset(SourceType sourceType, int absoluteBitOffset) {
+            // An information bit at the offset wins over an extra bit.
+            IProcessImageBit informationBit = FindBitBySourceTypeAndOffset(sourceType, absoluteBitOffset);
+            if (informationBit != null) return informationBit;
+
+            return Iterator.First(FindAnyBitsBySourceTypeAndOffset(sourceType, absoluteBitOffset));
+        }
+
+        /// <summary>
+        /// Yields every match among all bits, in the order the bytes deliver them. Information bits
+        /// are not moved to the front.
+        /// </summary>
+        public IEnumerable<IProcessImageBit> FindAnyBitsBySourceTypeAndOffset(SourceType sourceType, int absoluteBitOffset) {
+            foreach(IProcessImageByte piByte in _pi.GetBytes(sourceType)) {
+                foreach(IProcessImageBit bit in GetAllBits(piByte)) {
+                    if (bit.Location.SourceType == sourceType && bit.Location.Offset == absoluteBitOffset) {
+                        yield return bit;
+                    }
+                }
+            }
         }
 
         public IEnumerable<IProcessImageBit> FindBitsBySourceTypeAndOffset(SourceType sourceType, int absoluteBitOffset) {
